When a photo-plan result file has a system collection with an entry that cannot be read, the entries before it still leave their mark: the module count holds a partial sum and the coordinate arrays have unfilled places. Callers judge by the count whether a result exists, so a broken file can pass for a smaller, valid plan. Module count and coordinates should come from the whole collection or not at all. After a broken read the coordinates should be empty, and the count zero unless the second layout supplies one. Complete files and the tilt value must read as before.

The reader treats the model's Data object as its scratch pad. It sets Data.NumberOfModules to zero, puts two arrays into Data sized by the number of child nodes, and then walks the children, adding to the count and filling both arrays as it goes. Nothing separates a value that is finished from one that is still being built, so whatever state the loop is in when it stops is the state everyone else sees.

Stopping early is an expected event here, not an exotic one. The comment in the loop says that a missing attribute makes Item return null, so that .Value throws and control goes to the fallback. Convert.ToInt32 also throws on text that is not a number. In each case the entries already handled have left their mark on Data, and the exception handler does not take it back. The comment in the fallback even records that coordinates set before the failure are left as they were.

This matters because of how the results are consumed. PhotoPlanModel calls ReadReturnFile as a bare statement and ignores what it returns, and it decides whether results exist by checking that the file exists and that Data.NumberOfModules is not zero. A partial sum passes that check. The count is also compared with the limits of the module-count field in the forms, and PvFieldPresenter hands both coordinate arrays on together. A wrong but plausible number is worse than none, because nothing marks it as wrong.

Take a collection with two entries. The first is complete and has "12" at position 4; the second has only four attributes. Today the first pass brings the count to 12 and fills index 0 of both arrays, and the second pass throws on Item(4). Data is left with 12 modules and two arrays of length 2 whose second place is null. If the second layout does not fit either, nothing overwrites the 12. With the new code the same file leaves the count at 0 and both arrays at length 0.

A second input shows the subtler case. Let the second entry have five attributes, with "8" at position 4 and nothing after it. Today the 8 is added before Item(6) is read, so the count becomes 20, which is even the right total, while the coordinates of the second entry are null. In the new code the 20 exists only in a local variable when the exception leaves the loop, and Data keeps its zero and its empty arrays. When both entries are complete, either version gives 20 and two filled arrays.

The remedy I want is to collect first and store afterwards. I move the loop into a private method, ReadSystemEntries, which takes the child nodes, sums into a local count, fills two local arrays, and assigns all three to Data after the last entry. The three assignments at the end are plain stores of finished values, so no bad entry can come between them. HasResults is still set only after this has returned normally, so it keeps vouching for a complete parse.

Cleaning up in the exception handler is the other obvious route, and I decide against it. The handler also runs when the document cannot be loaded at all, and there it would wipe values that this call never touched, perhaps a count that came in with a saved project. It would also need to know every field the loop may have written, and that list goes stale easily. Building in locals makes the partial state impossible instead of repairing it later.

Locals alone are not quite enough, though. A file read through the second layout is parsed again on the next call, so Data may already carry a count from an earlier read. The present code zeroes the count before the loop, and dropping that would let an old number survive a broken file. I therefore keep the reset and move it ahead of the tilt, together with the coordinates. This is a small change of its own: a collection whose tilt cannot be read now also ends without an old count, unless the second layout supplies one.

For the cleared coordinates I choose empty arrays over null. Once the present code reaches its loop, the arrays are never null, and a caller that goes by Length should not start failing on a null reference. An empty array states plainly that there are no coordinates. A caller that indexes the first element without looking at the length would behave differently from today, when it would find a null string or the first entry's text; whether any does still has to be checked in the drawing code behind the presenter.

The tilt gets different treatment on purpose. It is one attribute of the collection itself, not something accumulated over entries, so it is complete the moment it is read. The second layout yields only a module count, and the forms also show ModulesTilt, so a file that fails in its entries and succeeds through the fallback probably relies on the tilt that was read just before. Holding it back until the end would lose a good value. For "-25 (RN)" the stored tilt stays 25 whether or not the entries can be read afterwards.

Some comments have to follow. The description at the top should say when count and coordinates are stored and what they are until then. The comment in the fallback claims that earlier coordinates remain, which stops being true for a failure inside the collection; it should say that the tilt is kept and the coordinates are empty. The count in the Methods region heading goes from three to four. The attribute positions 4, 5 and 6 and their meaning stay exactly as they are.

Tests should pin down four cases with small files: two complete entries giving the full sum and both coordinates in order; a second entry without a count, and one without coordinates, both giving zero and empty arrays when the second layout is absent; the same broken collection with a readable B228, giving its count, the tilt and empty coordinates; and a model that first reads through the second layout and then meets a broken collection, which must not keep the old count. An empty collection deserves a check too, since it gives zero and empty arrays and still counts as read, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Reads a photo-plan result XML file into Data, which is the only member serialized to JSON.
  * ReadReturnFile lets ConvertUtf16ToUtf8 rewrite the file as UTF-8 when GetFileEncoding finds a
- * byte order mark for another encoding, then reads tilt, module count and coordinate strings. If
- * that parse throws, a second layout is tried that yields only a module count.
+ * byte order mark for another encoding, then reads tilt, module count and coordinate strings. Count
+ * and coordinates are stored only when every entry of the system collection has been read; until
+ * then the count is zero and the coordinate arrays are empty. If that parse throws, a second layout
+ * is tried that yields only a module count.
  */
 using System;
 using System.IO;
@@ -35,7 +37,7 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
 
         public bool ReadReturnFile(string path)
         {
@@ -65,24 +67,19 @@
                     return false;
                 }
 
+                // Until the collection has been read in full there is no count and there are no
+                // coordinates, whatever an earlier call left behind. The arrays are empty, not null.
+                Data.NumberOfModules = 0;
+                Data.Dachkoordinaten = new string[0];
+                Data.Modulkoordinaten = new string[0];
+
                 // Attributes are read by position, not by name. The tilt attribute has its " (RN)"
                 // suffix stripped and its sign dropped, so "-25 (RN)" is stored as 25.
                 var tiltAsDouble = outerNode.Attributes[1].Value.Replace(" (RN)", "").ToDouble();
                 Data.ModulesTilt = Math.Abs(tiltAsDouble.Round(0).ToInt());
-                Data.NumberOfModules = 0;
 
-                Data.Dachkoordinaten = new string[outerNode.ChildNodes.Count];
-                Data.Modulkoordinaten = new string[outerNode.ChildNodes.Count];
-
-                for (int i = 0; i < outerNode.ChildNodes.Count; i++)
-                {
-                    var ch = outerNode.ChildNodes[i].Attributes;
-                    // A missing attribute makes Item return null, so .Value throws and control
-                    // goes to the fallback.
-                    Data.NumberOfModules += Convert.ToInt32(ch.Item(4).Value);
-                    Data.Dachkoordinaten[i] = ch.Item(6).Value;
-                    Data.Modulkoordinaten[i] = ch.Item(5).Value;
-                }
+                // The tilt is complete at this point and is kept even if an entry cannot be read.
+                ReadSystemEntries(outerNode.ChildNodes);
 
 
                 Data.HasResults = true;
@@ -95,8 +92,9 @@
                 try
                 {
                     // The fallback reloads the document and takes the module count from the fourth
-                    // attribute of B228. Tilt or coordinates set before the failure are left as
-                    // they were.
+                    // attribute of B228. A tilt read before the failure is kept. The coordinates
+                    // are not touched here; they are empty if the main parse broke off inside the
+                    // system collection.
                     XmlDocument doc6 = new XmlDocument();
                     doc6.Load(path);
 
@@ -113,6 +111,30 @@
                     return false;
                 }
             }
+        }
+
+        private void ReadSystemEntries(XmlNodeList entries)
+        {
+            // Everything is collected in locals first. An entry that cannot be read throws out of
+            // the loop before any of it reaches Data, so Data never holds a sum over only some of
+            // the entries or arrays with unfilled places.
+            var numberOfModules = 0;
+            var dachkoordinaten = new string[entries.Count];
+            var modulkoordinaten = new string[entries.Count];
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var ch = entries[i].Attributes;
+                // A missing attribute makes Item return null, so .Value throws and ReadReturnFile
+                // goes on to the fallback.
+                numberOfModules += Convert.ToInt32(ch.Item(4).Value);
+                dachkoordinaten[i] = ch.Item(6).Value;
+                modulkoordinaten[i] = ch.Item(5).Value;
+            }
+
+            Data.NumberOfModules = numberOfModules;
+            Data.Dachkoordinaten = dachkoordinaten;
+            Data.Modulkoordinaten = modulkoordinaten;
         }
 
         private bool ConvertUtf16ToUtf8(string readFilePath)
